Some fields on the belt drive form can show a value the plot is not using. A radius below 3 or a length that is not a number is silently ignored, and the field looks like any accepted one. Unreadable text in the field that gates the recalculation stops it just as quietly, and unreadable radius text is not handled at all. Please make an ignored entry visible in its own field, clearly distinct from the light red over-length warning, until the text is usable or blank again. Unreadable radius text should be ignored and shown the same way. Limits and length suggestions stay as they are.

The handlers here take text from a field and put it on the current plot, but several of them can decide not to. When that happens nothing on the form says so. The field keeps the typed text, the plot keeps its previous value, and from then on the two disagree. For a form whose purpose is to keep the plot in step with its text controls, that is the gap worth closing.

The radius handlers show it most plainly. OnLowerBoundChanged reads ComponentSlot06, returns on blank text, parses, and returns again when the value is below 3. Its own comment says that this keeps the previous radius without any recalculation. If the plot holds a radius of 100 and someone types 2, the field reads 2, the plot still holds 100, and the colour of the field is untouched. OnThresholdChanged does the same with ComponentSlot05.

The radius handlers have a second problem. They hand any non-blank text to ParseDouble, with no check that it is a number. For text such as "12x" that call probably throws, because nothing in the handler prepares for failure. The length handlers already use double.TryParse, so the two kinds of field treat the same typing mistake differently. Reading the radius with TryParse puts unreadable text on the same footing as a value below 3: ignored and shown as ignored. I assume ParseDouble accepts the same number formats under the current culture; that is probably so, but it is worth checking.

The length handlers return on blank or non-numeric text before they reach the assignment to Length. With a stored length of 300 and a maximum of 500, UpdateLabels puts the limit at 400 and the field is white. Typing "3o0" leaves 300 in the plot and the field white, exactly as if the entry had been taken. With the new lines the handler calls UpdateLabels before it returns, and the field turns amber.

RecalculateResult has the same silent exit. It strips the suffix from ComponentSlot27, tries to parse the rest, and returns if that fails, leaving ResultValue and the output alone. The consequence is wider here, since the whole recalculation is skipped. I keep the early return and mark the field just before it, so the reason for an unmoving result can be seen where it arises.

For the signal I stay with background colour, because UpdateLabels already speaks to the user that way. Light red is taken, though: it means that the length is in use but exceeds 80% of the maximum, and it comes with a suggested value. An ignored entry is a different statement, so it gets amber, 255, 224, 128. A message box would be wrong in handlers that probably run on each keystroke, and an error icon with a tooltip would need new translated texts.

Blank text deserves its own decision. Today it is ignored too, but a blank field shows no number that could be mistaken for the one in use, and it is a normal step while retyping a value. So I do not mark it. Going from "abc" to blank must also remove the amber again, which is why the blank case in the length handlers goes through UpdateLabels as well instead of returning straight away.

The length fields need care because UpdateLabels owns their colour. At present it decides from the stored length alone. If I only painted the field amber in the handler, the next call to UpdateLabels from somewhere else, probably after a radius edit, would paint it white while "3o0" is still in it. So the colour decision has to look at the text as well. UpdateLengthField checks first whether the field holds non-blank text that does not parse, and only then compares the stored length with the limit.

When both apply, amber wins. Take a stored length of 410 against a maximum of 500: the limit is 400, the field is light red and the list offers 400. If the user types "4x", the field turns amber, because the text on screen is not even the length being judged. The suggestion list is still rebuilt from the stored length, so 400 stays on offer. Clearing the field brings the light red back, since 410 is still what the plot holds.

UpdateLabels carries the same block twice, once for ComponentSlot11 and once for ComponentSlot13. Adding a third colour to both copies would make them easy to let drift apart, so I put the rule into one method that takes the field, the length and the limit. I pass the limit as a number rather than the bend, so the calls to GetMaxLength keep the arguments they have now. The comparison stays strictly greater than, which means that a length of exactly 400 against a limit of 400 is still white.

The two radius fields and ComponentSlot27 have no colour logic in these lines, and I do not want to assume that white is their normal background. MarkRejected therefore remembers a field's colour when it first marks it and gives that colour back when the mark is lifted. A field that is never rejected is never touched. The remembered colour also serves as the record that a field is marked, so repeated bad entries cannot store amber as the normal colour.

With a radius field that starts out white, typing 12 passes through "1", which is below 3, so the field turns amber for one keystroke and returns to white at "12". I accept that, because at that moment the plot really does not have the typed value. Typing 2 and stopping leaves it amber with the old radius in place. A radius of exactly 3 is accepted as before, because the test remains "below 3".

The form's constructor calls both radius handlers and both length handlers directly with null arguments. That still works, because none of the new code looks at the sender or the event. It also means that a form opened with an unusable value in one of those fields shows the mark from the start. For ComponentSlot27 the mark is refreshed only when RecalculateResult gets to run. That method is probably tied to changes of the field, but the wiring should be checked.

A test should pin the transitions rather than just the colours. For a radius: 2 gives amber and an unchanged radius, "12x" gives amber and no exception, 3 is stored and the previous background returns, blank removes the mark. For a length: "3o0" gives amber and still does after UpdateLabels runs again, and blank with 410 stored against a maximum of 500 gives light red with 400 as the only suggestion. For ComponentSlot27: unreadable text gives amber and leaves ResultValue alone, and readable text restores the earlier background.

@@ -4,9 +4,11 @@
  * go through ValidateInputs, which recalculates only when the body factor exceeds 1. Length edits
  * only recolor the fields and repaint. RecalculateResult writes its value into ComponentSlot26,
  * and OnRefreshDisplay reads that text back into the plot. Every handler works on whatever
- * CurrentPlot returns at the time of the call.
+ * CurrentPlot returns at the time of the call. A radius, length or result entry that cannot be
+ * used leaves the plot as it is and turns its field amber until the text is usable or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -67,17 +69,10 @@
 
 		private void OnLowerBoundChanged(object c, EventArgs d)
 		{
-			string e;
 			double o;
-			e = (string)TrimString(GetControlText(ComponentSlot06));
-			if (TextLength(e) == 0)
-			{
-				return;
-			}
-			o = ParseDouble(e);
-			// Blank text or a radius below 3 returns early and keeps the previous radius without
-			// any recalculation.
-			if (o < 3)
+			// Blank or unreadable text or a radius below 3 returns early and keeps the previous
+			// radius without any recalculation.
+			if (!TryReadRadius(ComponentSlot06, out o))
 			{
 				return;
 			}
@@ -89,15 +84,8 @@
 
 		private void OnThresholdChanged(object c, EventArgs d)
 		{
-			string e;
 			double o;
-			e = (string)TrimString(GetControlText(ComponentSlot05));
-			if (TextLength(e) == 0)
-			{
-				return;
-			}
-			o = ParseDouble(e);
-			if (o < 3)
+			if (!TryReadRadius(ComponentSlot05, out o))
 			{
 				return;
 			}
@@ -116,6 +104,8 @@
 			string text = (string)TrimString(GetControlText(ComponentSlot11));
 			if (TextLength(text) == 0 || !double.TryParse(text, out e))
 			{
+				// The field still has to show whether its text was ignored.
+				UpdateLabels();
 				return;
 			}
 			((ProfileData.BendSettings)CurrentPlot().StartBend).Length = e;
@@ -131,6 +121,7 @@
 			string text = (string)TrimString(GetControlText(ComponentSlot13));
 			if (TextLength(text) == 0 || !double.TryParse(text, out e))
 			{
+				UpdateLabels();
 				return;
 			}
 			((ProfileData.BendSettings)CurrentPlot().EndBend).Length = e;
@@ -146,30 +137,77 @@
 			// The limit is 80% of the maximum length: a maximum of 500 gives 400, so a length of
 			// 410 turns the field light red and offers the rounded 400 as its only suggestion.
 			c = GetMaxLength(CurrentPlot().StartBend) * 0.8;
-			
-			if (((ProfileData.BendSettings)CurrentPlot().StartBend).Length > c)
-			{
-				SetBackColor(ComponentSlot11, ColorFromArgb(255, 128, 128));
-				ClearItems(GetComboItems(ComponentSlot11));
-				AddItem(GetComboItems(ComponentSlot11), RoundValue(c).ToString());
+			UpdateLengthField(ComponentSlot11, ((ProfileData.BendSettings)CurrentPlot().StartBend).Length, c);
+			
+			// This is the same 80% test for the end bend, with d as the suggested value.
+			d = GetMaxLength(CurrentPlot().EndBend) * 0.8;
+			UpdateLengthField(ComponentSlot13, ((ProfileData.BendSettings)CurrentPlot().EndBend).Length, d);
+		}
+
+		// Amber marks an entry that is not in use; light red stays reserved for a length that is in
+		// use but too long.
+		private static readonly System.Drawing.Color RejectedColor = System.Drawing.Color.FromArgb(255, 224, 128);
+
+		// Holds the former background of every field that MarkRejected has marked at the moment.
+		private readonly Dictionary<Control, System.Drawing.Color> unmarkedColors = new Dictionary<Control, System.Drawing.Color>();
+
+		private void UpdateLengthField(ComboBox field, double length, double limit)
+		{
+			double number;
+			string text = (string)TrimString(GetControlText(field));
+			bool tooLong = length > limit;
+			
+			// The suggestion follows the stored length, whatever the field shows.
+			if (tooLong)
+			{
+				ClearItems(GetComboItems(field));
+				AddItem(GetComboItems(field), RoundValue(limit).ToString());
+			}
+			
+			// Unreadable text comes first, because the stored length is then not the one on screen.
+			if (TextLength(text) != 0 && !double.TryParse(text, out number))
+			{
+				SetBackColor(field, RejectedColor);
+			}
+			else if (tooLong)
+			{
+				SetBackColor(field, ColorFromArgb(255, 128, 128));
 			}
 			else
 			{
-				SetBackColor(ComponentSlot11, WhiteColor());
-			}
-			
-			d = GetMaxLength(CurrentPlot().EndBend) * 0.8;
-			
-			// This is the same 80% test for the end bend, with d as the suggested value.
-			if (((ProfileData.BendSettings)CurrentPlot().EndBend).Length > GetMaxLength(CurrentPlot().EndBend) * 0.8)
-			{
-				SetBackColor(ComponentSlot13, ColorFromArgb(255, 128, 128));
-				ClearItems(GetComboItems(ComponentSlot13));
-				AddItem(GetComboItems(ComponentSlot13), RoundValue(d).ToString());
-			}
-			else
-			{
-				SetBackColor(ComponentSlot13, WhiteColor());
+				SetBackColor(field, WhiteColor());
+			}
+		}
+
+		private bool TryReadRadius(Control field, out double radius)
+		{
+			string text = (string)TrimString(GetControlText(field));
+			if (!double.TryParse(text, out radius) || radius < 3)
+			{
+				// A blank field shows no value that could be mistaken for the one in use.
+				MarkRejected(field, TextLength(text) != 0);
+				return false;
+			}
+			
+			MarkRejected(field, false);
+			return true;
+		}
+
+		private void MarkRejected(Control field, bool rejected)
+		{
+			System.Drawing.Color former;
+			bool marked = unmarkedColors.TryGetValue(field, out former);
+			
+			// Only a change of state touches the field, so amber is never stored as its former color.
+			if (rejected && !marked)
+			{
+				unmarkedColors.Add(field, field.BackColor);
+				SetBackColor(field, RejectedColor);
+			}
+			else if (!rejected && marked)
+			{
+				unmarkedColors.Remove(field);
+				SetBackColor(field, former);
 			}
 		}
 
@@ -179,7 +217,10 @@
 
             // The resource-string suffix is removed before parsing; unparseable text leaves
             // ResultValue and the output unchanged.
-            if (!double.TryParse((string)TrimString(ReplaceString(GetControlText(ComponentSlot27), GetResourceString(50108), "")), out e))
+            string text = (string)TrimString(ReplaceString(GetControlText(ComponentSlot27), GetResourceString(50108), ""));
+            bool readable = double.TryParse(text, out e);
+            MarkRejected(ComponentSlot27, !readable && TextLength(text) != 0);
+            if (!readable)
             {
                 return;
             }
